On this Samsung model the black toner's part number always comes from the first entry in the printer's supplies table. If the device lists another supply first, the toner gets a meaningless part number. A long description also gets its trailing text glued onto the number, and an entry that ends up as a fuser can keep the toner's part number.

The part number should come from the entry the printer itself reports as toner, falling back to the first when none is found, and hold only the part number. Descriptions that are too short should still leave it untouched.

The part number is what someone would use to order a cartridge, so a wrong one is worse than a missing one. Today LoadSuppliesList asks for a single fixed object, the description column of the printer MIB supplies table at row 1, whenever it meets a black supply typed as TonerCart. Nothing checks that row 1 describes toner. The code simply trusts that the device lists its cartridge first, and cuts whatever text comes back by character position.

Take a device whose row 1 reads "Fuser unit, rated for 100000 pages max", with the toner in row 2. That text is 38 characters long, so it passes the length check of 36. Dropping the first six characters and then 21 from index 9 leaves "unit, ratax", and that becomes the toner's part number. If the type column says 15 for row 1 and 3 for row 2, the new lookup skips the first row, reads the description of row 2 and cuts the number from there.

The cutting has its own flaw. Two chained Remove calls keep characters 6 to 14 and also everything from position 36 onward. For "Toner ABC-D123E S/N:0123456789012345", exactly 36 characters, the result is "ABC-D123E", which is right. Put " v2" at the end and the present lines produce "ABC-D123E v2", two separate pieces of the text joined together. Taking nine characters from position 6 with Substring gives "ABC-D123E" in both cases, so the ordinary 36-character value keeps its present result.

The third problem is order. The toner check runs before the fuser check, and the fuser check applies whatever type the base class assigned. A black entry typed TonerCart whose description mentions a fuser therefore receives the toner's part number first and is turned into a Fuser afterwards, still carrying it. I want types settled before any part number is read, so the lookup moves to a second loop after the one that retypes. By then such an entry is a Fuser with "NoApply" as its colorant, and the toner condition no longer matches it.

To find the right row I use the type column of the same table, which sits beside the description column and differs only in the column number. The standard defines 3 as toner and 21 as a toner cartridge, and I accept both because firmware may reasonably use either. Waste toner has its own value, 4, so it is not mistaken for the cartridge. Searching the descriptions for the word "toner" would be the obvious alternative, but that wording is free text, and a waste container could match it just as well.

Matching each supply's own Description against the table is another option. It depends on the base class copying the text unchanged, which I would have to check first, and it would still need a separate rule for picking the row when the texts differ. The type column answers the question directly, so I prefer it.

The search needs an upper bound. I use the number of supplies the base class has loaded, since those entries probably come from the same table, and this avoids asking for rows far past its end. If the base class skips rows, or the device numbers them with gaps, the toner could lie beyond that count. The search then finds nothing and falls back to row 1, which is the row used today, so such a device is no worse off than before as far as the row goes.

The type request is new traffic, so it should not bring a new failure when a row simply has no value. I format the response through string interpolation, which turns a null into an empty text that matches neither type. The description request keeps its plain ToString call, as it has now. If SnmpHelper throws for a missing object instead of returning something, the exception would escape from the search, and that still has to be checked, including for a device attached over USB.

The cost is small. When row 1 is the toner, the search stops after one extra request, and a device without a black toner cartridge makes no request here at all, just as today. Retyping first has a side benefit too: if a read for the part number fails with an exception, the fuser, transfer roller and feeder types have already been set, whereas now a failure at the toner entry stops the loop before later entries are handled.

I keep the threshold of 36 characters even though Substring would only need 15. A shorter description leaves PartNumber as the base class set it, and lowering the limit would start overwriting values for texts whose layout I know nothing about. The helper returns null for that case and the loop assigns only when it gets a number. The offsets, the length and the two type values get names, because bare digits in the cutting code make the trailing text easy to miss.

SamsungStatistics creates this class with nothing but the printer device, so the constructor stays as it is and all the new members are private. The checks for fusers, transfer rollers and remaining maintenance kits keep their conditions and their order. The comments do need care: on LoadSuppliesList the header speaks only of checks that run in sequence, and the remark about missing null checks now has to cover both loops, since Description is lowercased in the first and ColorantValue in the second.

A test should pin down the row choice with toner in row 1, with toner in row 2 behind a fuser, with type 21 in place of 3, and with no toner type at all, where row 1 must be used. For the text it should cover 35, 36 and 39 characters: the first leaves the part number alone and the other two give the same nine characters. One more case should start with a black TonerCart entry whose description mentions a fuser, and check that it ends as a Fuser without the toner's part number.

@@ -2,9 +2,11 @@
  * Describes a monochrome, duplex-only Samsung model that is read over SNMP or USB. The capability
  * getters write fixed flags instead of querying the device. LoadSuppliesList reshapes the base
  * class's supply entries through checks that run in order, so a later check sees the type an
- * earlier one set. Counters come from the shared default Samsung engine and not from the base
+ * earlier one set. Once all types are settled, the toner part number is read from the row that
+ * the device reports as toner. Counters come from the shared default Samsung engine and not from the base
  * class's loader.
  */
+using System.Linq;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SamsungModels.Engines;
@@ -14,6 +16,19 @@
 {
     public class SamsungM332x382x402x_SnmpUsb : SamsungStatistics
     {
+        // Columns of the printer-MIB supplies table; the row number completes each of them.
+        private const string SupplyTypeColumn = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Values of the type column that stand for toner and for a toner cartridge.
+        private const string TonerRowType = "3";
+        private const string TonerCartridgeRowType = "21";
+
+        // Position of the part number inside a toner description of the expected length.
+        private const int TonerDescriptionMinLength = 36;
+        private const int PartNumberStart = 6;
+        private const int PartNumberLength = 9;
+
         public SamsungM332x382x402x_SnmpUsb(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -55,22 +70,12 @@
 
             foreach (var supply in printerDevice.SuppliesList)
             {
-                // ColorantValue and Description are lowercased without a null check, so every
-                // supply the base class creates must carry both. Only the black toner cartridge
-                // reads the printer-MIB supply description for supply 1.
-                if(supply.ColorantValue.ToLower() == "black" && supply.Type == SupplyType.TonerCart)
-                {
-                    // Keeps the ten characters after the first six of the description string,
-                    // because the second Remove drops 21 characters from index 9. For a
-                    // 36-character value that keeps characters 6 to 14 plus whatever trails after
-                    // the 21 removed; a value shorter than 36 characters leaves the part number as it was.
-                    var tonerDescription = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
-                    if (tonerDescription.Length >= 36)
-                        supply.PartNumber = tonerDescription.Remove(0, 6).Remove(9, 21);
-                }
+                // Description here and ColorantValue in the second loop are lowercased without a
+                // null check, so every supply the base class creates must carry both.
 
                 // Any entry whose description mentions a fuser becomes a Fuser with no colorant,
-                // whatever type the base class gave it.
+                // whatever type the base class gave it. The second loop therefore never takes it
+                // for a toner cartridge.
                 if(supply.Description.ToLower().Contains("fuser"))
                 {
                     supply.Type = SupplyType.Fuser;
@@ -94,6 +99,19 @@
                     supply.ColorantValue = "NoApply";
                 }
             }
+
+            // Runs after the loop above so that only entries that are still toner cartridges get
+            // the toner part number.
+            var rowCount = printerDevice.SuppliesList.Count();
+            foreach (var supply in printerDevice.SuppliesList)
+            {
+                if (supply.ColorantValue.ToLower() == "black" && supply.Type == SupplyType.TonerCart)
+                {
+                    var partNumber = ReadTonerPartNumber(rowCount);
+                    if (partNumber != null)
+                        supply.PartNumber = partNumber;
+                }
+            }
         }
 
         /// <summary>
@@ -106,5 +124,34 @@
             countersLoader.LoadCountersList();
         }
 
+        /// <summary>
+        /// Cuts the part number out of the toner row's description. Returns null when the
+        /// description is too short to follow the expected layout.
+        /// </summary>
+        private string ReadTonerPartNumber(int rowCount)
+        {
+            var tonerDescription = SnmpHelper.GetResponse(SupplyDescriptionColumn + FindTonerRow(rowCount), printerDevice).ToString();
+            if (tonerDescription.Length < TonerDescriptionMinLength)
+                return null;
+
+            return tonerDescription.Substring(PartNumberStart, PartNumberLength);
+        }
+
+        /// <summary>
+        /// Finds the first row that the device reports as toner, or row 1 when there is none.
+        /// </summary>
+        private int FindTonerRow(int rowCount)
+        {
+            for (var row = 1; row <= rowCount; row++)
+            {
+                // Interpolation turns a missing response into an empty text, which matches no type.
+                var rowType = $"{SnmpHelper.GetResponse(SupplyTypeColumn + row, printerDevice)}";
+                if (rowType == TonerRowType || rowType == TonerCartridgeRowType)
+                    return row;
+            }
+
+            return 1;
+        }
+
     }
 }
